Provider replies that arrive inside an API Gateway proxy response are only understood when the body is plain JSON text. A provider that marks its body as base64, optionally with gzip underneath, sends a perfectly valid reply, yet the call fails with a JSON parsing error and the result is lost. `Execute` should return the provider's result for these replies as well. It should go by what the response itself declares: the base64 flag, and a gzip `Content-Encoding` header in any letter case, whether single or multi-value. Bodies not flagged as base64 must behave as now. A body that contradicts its own declaration may fail.

When the proxy response has a body, `Execute` hands `res_apigateway.Body` directly to `JsonConvert.DeserializeObject`. That is right only if the body is already JSON text. `APIGatewayProxyResponse` also carries `IsBase64Encoded`, which says the body string is an encoding of the real bytes, and this branch never looks at it. Any compressed reply has to travel that way, because gzip output cannot sit in a JSON string as it is. This same class labels request bodies as gzip, so a provider answering in kind is quite plausible.

The smallest example is a body of `e30=` with the base64 flag set, which stands for `{}`. Under the present line the parser receives the four characters `e30=`, cannot start a JSON value with `e`, and throws a `JsonReaderException`. With the body decoded first, the parser receives `{}` and produces a `ProviderResult<Tres>` with its default contents. A gzip payload typically begins with `H4sI` in base64. Today that fails on the `H`; afterwards it is decoded, decompressed if the headers say gzip, and parsed as the JSON it contains.

I want the decoding to sit between the proxy response and the parser, so that the branch still reads as one step and the `else if` branches stay untouched. Those branches parse `resp_execute.Object` directly, where there is no proxy body and so no flag to obey. One alternative is to try parsing first and fall back to decoding on failure, but that uses exceptions for ordinary replies and blurs a genuinely broken body with an encoded one. Another is to look for the gzip signature in the decoded bytes. The response already declares its encoding, so I prefer to follow the declaration and let a contradiction fail.

The base64 flag has to be the gate for everything. If it is false, the body string is returned exactly as it stands, even when a gzip header is present, since a text body cannot hold raw gzip bytes and the header may simply be left over from an earlier hop. That keeps every unflagged reply on the path it has today. If it is true, the bytes go through `GZipStream` only when gzip is declared, and the result is read as UTF-8. Reading through a `StreamReader` also drops a leading byte order mark, and disposing it closes the streams beneath.

The header lookup needs some care. Header names are case-insensitive, while the deserialized dictionaries most likely are not, so an indexer with `Content-Encoding` would miss `content-encoding`. A proxy response can also put the header in `Headers` or in `MultiValueHeaders`, and either map can be absent. I check both, skip a null list of values, and compare the trimmed value to gzip without regard to case. Other encodings such as brotli are not recognised; those bytes would be read as text and still fail in the parser.

One behaviour does change for the worse-behaved sender. A response that sets the base64 flag but puts plain JSON in the body parses today, because the flag is ignored. It will now throw a `FormatException` from the base64 conversion. I accept that, since the sender is contradicting itself, and guessing would hide the error. `SetGzipEncoding` keeps its effect: it still adds the same header name and value, now drawn from constants shared with the reading side. Invoice sending goes through `ExecuteProviderResultResponse`, which I leave alone.

Tests should pin an unflagged JSON body, an unflagged body with a gzip header, a flagged body without compression, and a flagged gzip body with the header in lower case and again only in the multi-value map. Non-ASCII text in a flagged body is worth including to fix the UTF-8 choice, and a flagged body that is not valid base64 should be shown to throw.

@@ -1,9 +1,14 @@
 /*
  * Sends provider requests through GenericWebRequest and turns the JSON reply into a
- * ProviderResult, unwrapping an API Gateway proxy response when one is present.
+ * ProviderResult, unwrapping an API Gateway proxy response when one is present and
+ * decoding its body when that is sent as base64, with or without gzip.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Amazon.Lambda.APIGatewayEvents;
 using tornevo.Core.ORM.Model;
@@ -13,6 +18,9 @@
 namespace tornevo.Core.WebRequests.Provider {
 
     public class ProviderWebRequest {
+        private const string ContentEncodingHeader = "Content-Encoding";
+        private const string GzipEncoding = "gzip";
+
         public static async Task<ProviderResult<Tres>> Execute<Treq, Tres>(RequestDetails<Treq> req) where Tres : class {
             var r = new ProviderResult<Tres>();
 
@@ -29,7 +37,7 @@
 
                 // Each deserializing branch replaces r, so items merged from the transport result
                 // are not carried over.
-                if (res_apigateway.Body is not null) r = JsonConvert.DeserializeObject<ProviderResult<Tres>>(res_apigateway.Body);
+                if (res_apigateway.Body is not null) r = JsonConvert.DeserializeObject<ProviderResult<Tres>>(ReadProxyBody(res_apigateway));
                 else if (typeof(Tres) == typeof(ProviderAPIInvoicesResult)) r = JsonConvert.DeserializeObject<ProviderResult<Tres>>(resp_execute.Object);
                 else if (typeof(Tres) == typeof(ProviderResultResponse)) r = JsonConvert.DeserializeObject<ProviderResult<Tres>>(resp_execute.Object);
                 else if (JsonConvert.DeserializeObject<ProviderResult<Tres>>(resp_execute.Object) is var provres && provres is not null) r = provres;
@@ -55,7 +63,32 @@
         public static void SetGzipEncoding(IDictionary<string, string> headers) {
             // Only labels the body as gzip; the caller does the compressing. A dictionary that
             // already holds Content-Encoding throws here.
-            headers.Add("Content-Encoding", "gzip");
+            headers.Add(ContentEncodingHeader, GzipEncoding);
+        }
+
+        // Gives the text of a proxy body, undoing the base64 and gzip layers it declares.
+        private static string ReadProxyBody(APIGatewayProxyResponse proxyResponse) {
+            // Without the base64 flag the body is already text, whatever its headers say.
+            if (!proxyResponse.IsBase64Encoded) return proxyResponse.Body;
+
+            Stream content = new MemoryStream(Convert.FromBase64String(proxyResponse.Body));
+            if (IsGzipEncoded(proxyResponse)) content = new GZipStream(content, CompressionMode.Decompress);
+
+            // Disposing the reader disposes the streams under it.
+            using var reader = new StreamReader(content, Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
+
+        private static bool IsGzipEncoded(APIGatewayProxyResponse proxyResponse) {
+            var encodings = new List<string>();
+
+            // A proxy response may carry the header in either map, and header names ignore case.
+            if (proxyResponse.Headers is not null)
+                encodings.AddRange(proxyResponse.Headers.Where(h => ContentEncodingHeader.Equals(h.Key, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value));
+            if (proxyResponse.MultiValueHeaders is not null)
+                encodings.AddRange(proxyResponse.MultiValueHeaders.Where(h => h.Value is not null && ContentEncodingHeader.Equals(h.Key, StringComparison.OrdinalIgnoreCase)).SelectMany(h => h.Value));
+
+            return encodings.Any(e => GzipEncoding.Equals(e?.Trim(), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
